The rectangle target selector always places its area exactly at the query origin. A skill that should hit a zone starting a few units ahead of the caster, or slightly to one side, has to work out a world-space offset from the facing direction in every script. Let designers and scripts set a forward and a sideways distance on the selector, measured relative to the horizontal facing direction and honoured by every rectangle query. Both default to zero, which must leave today's results alone. A direction with no horizontal part should leave the origin unmoved.

Every query in this selector ends the same way: it hands Rectangle, a direction and an origin to the inherited GetAffectedObjects. The origin is either GameObject.WorldPosition plus the caller's offset, or the position the caller supplies. Nothing between the caller and that call knows about the facing direction when it places the rectangle, so the area always hangs off the raw origin.

The offset parameter that already exists does not fill the gap. It is simply added to WorldPosition, so it is a world-space vector. A caller who wants the area three units ahead of the character has to multiply the direction by three first, and repeat that for each skill. The distance belongs to the skill's shape setup, next to its size, rather than to each call.

The shape does have a placement switch, UseCenterAsBasePosition, but it only chooses between two fixed arrangements. It cannot leave a gap in front of the caster, and it says nothing about a sideways shift. Stretching the size is no substitute either, because that changes which objects are covered instead of moving the same area.

I settle on two float properties on the component, RectangleForwardOffset and RectangleSideOffset, both Scriptable and both zero by default. I keep them off the targeting shape because the shape is a type of its own, and its hit test is not what needs to change: moving the origin before the inherited call is enough. The cost is that code which takes Rectangle and runs its own query with it does not get the shift, which seems acceptable for a setting of the selector.

All four places that call GetAffectedObjects get their origin from one helper, GetShiftedOrigin. Doing it only in the Scriptable methods would make a skill behave differently depending on whether it is reached by script or through ITargetSelector, which would be a nasty surprise. Any query that merely forwards to GetAffectedObjectsInRectangleAroundPosition picks the shift up there, so it must not apply it a second time.

The two families treat the direction differently today: the Scriptable methods normalize it, while the explicit interface methods pass dir as it comes. I keep that distinction for the argument that goes to the inherited method. The helper, however, normalizes its own flattened copy, so the offsets are real distances in both cases. Otherwise an interface caller with a direction of length two would get twice the configured shift.

Take an object at (0,0,0), a zero offset argument, and dir (0,0,2). Under the present lines the Scriptable query passes direction (0,0,1) and origin (0,0,0), and the interface query passes direction (0,0,2) and the same origin. With a forward distance of 3 and a side distance of 2, both pass origin (-2,0,3), while their directions stay (0,0,1) and (0,0,2). The side part is negative in X because the perpendicular this class already uses turns (0,0,1) into (-1,0,0).

That perpendicular is computed inline in the debug drawing. I move it into GetRightOf and have the drawing call it, so that positive sideways in the offset means the same thing as right in the outline. The expression itself does not change, so the drawing gets the same vector for the same forward. Writing the formula a second time would invite a sign mismatch that would only show up as a shift to the wrong side.

A slanted direction needs care. For dir (3,4,0) the Scriptable method produces (0.6,0.8,0). Multiplying that by a forward distance of 3 would lift the origin by 2.4 and move it only 1.8 along X. The helper drops Y first and then normalizes, giving (1,0,0) and a full 3 units along X at the original height. If X and Z are both zero there is no heading to follow, so the origin comes back as it was. An almost vertical direction still has a heading and gets the full distance, which is consistent even if it looks abrupt.

When both distances are zero the helper returns the origin before it looks at the direction at all. That is stricter than letting the arithmetic add zeros: a degenerate direction cannot disturb the position, and existing selectors hand the inherited method exactly what they hand it now. The sequence block that refers to this class uses typeof(RectangleTargetSelectorComponent).FullName, so the class name and namespace stay as they are.

The debug outline is drawn from lastDir and lastBasePosition. Those are probably recorded by the inherited GetAffectedObjects from the arguments it receives, in which case the outline follows the shifted origin with no extra work, and adding the offsets again while drawing would move it twice. This should be checked against the base class. The header comment also needs a sentence on the offsets, since it describes how the queries build what they pass on.

A test should pin down that zero distances give the same hits as before for all query methods, including with a vertical direction. It should then place an object that only the shifted rectangle covers and one that only the unshifted one covers, and check both through a Scriptable method and through ITargetSelector with a direction that is not unit length. A positive and a negative side distance with dir (0,0,1) would fix the sign, and a slanted direction would fix the horizontal distance. Together those cover each branch of the helper except the one that returns the origin for a direction with no horizontal part while a distance is set.

@@ -3,7 +3,9 @@
  * draws its outline for debugging. Queries hand Rectangle, a direction and an origin to the
  * inherited GetAffectedObjects and keep each hit's GameObject. The Scriptable methods normalize
  * the direction, and the explicit ITargetSelector methods pass it unchanged. RectangleX and
- * RectangleY edit the two components of Rectangle.Size.
+ * RectangleY edit the two components of Rectangle.Size. RectangleForwardOffset and
+ * RectangleSideOffset move the origin of every query, relative to the horizontal part of its
+ * direction, before it is handed on.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -42,16 +44,30 @@
 
 		public RectangleTargetingShape Rectangle { get; set; } = new RectangleTargetingShape();
 
+		// Distance the rectangle is moved along the horizontal query direction. Negative values
+		// move it backwards; zero leaves it at the query origin.
+		[Scriptable]
+		public float RectangleForwardOffset { get; set; } = 0f;
+
+		// Distance the rectangle is moved sideways. Positive values move it towards the vector
+		// that GetRightOf gives for the query direction, negative values to the opposite side.
+		[Scriptable]
+		public float RectangleSideOffset { get; set; } = 0f;
+
 		[Scriptable]
 		public List<GameObject> GetAffectedObjectsInRectangle( Vector3 dir , Vector3 offset )
 		{
-			return GetAffectedObjects( Rectangle , dir.GetNormalized() , GameObject.WorldPosition + offset ).ConvertAll( x => x.GameObject );
+			Vector3 normalizedDir = dir.GetNormalized();
+			Vector3 origin = GetShiftedOrigin( normalizedDir , GameObject.WorldPosition + offset );
+			return GetAffectedObjects( Rectangle , normalizedDir , origin ).ConvertAll( x => x.GameObject );
 		}
 
 		[Scriptable]
 		public List<GameObject> GetAffectedObjectsInRectangleAroundPosition( Vector3 dir , Vector3 position )
 		{
-			return GetAffectedObjects( Rectangle , dir.GetNormalized() , position ).ConvertAll( x => x.GameObject );
+			Vector3 normalizedDir = dir.GetNormalized();
+			Vector3 origin = GetShiftedOrigin( normalizedDir , position );
+			return GetAffectedObjects( Rectangle , normalizedDir , origin ).ConvertAll( x => x.GameObject );
 		}
 
 		[Scriptable]
@@ -66,12 +82,43 @@
 
 		List<GameObject> ITargetSelector.GetAffectedObjects( Vector3 dir , Vector3 offset )
 		{
-			return GetAffectedObjects( Rectangle , dir , GameObject.WorldPosition + offset ).ConvertAll( x => x.GameObject );
+			Vector3 origin = GetShiftedOrigin( dir , GameObject.WorldPosition + offset );
+			return GetAffectedObjects( Rectangle , dir , origin ).ConvertAll( x => x.GameObject );
 		}
 
 		List<GameObject> ITargetSelector.GetAffectedObjectsAroundPosition( Vector3 dir , Vector3 position )
 		{
-			return GetAffectedObjects( Rectangle , dir , position ).ConvertAll( x => x.GameObject );
+			Vector3 origin = GetShiftedOrigin( dir , position );
+			return GetAffectedObjects( Rectangle , dir , origin ).ConvertAll( x => x.GameObject );
+		}
+
+		// Moves a query origin by the forward and side offsets, relative to the given direction.
+		// The direction does not have to be normalized.
+		Vector3 GetShiftedOrigin( Vector3 dir , Vector3 origin )
+		{
+			// Without offsets the origin is handed back untouched, whatever the direction is.
+			if( RectangleForwardOffset == 0 && RectangleSideOffset == 0 )
+			{
+				return origin;
+			}
+
+			// The shift stays in the XZ plane. A vertical or zero direction has no heading to
+			// shift along, so the origin stays where it is.
+			Vector3 forward = dir.WithY( 0 );
+			if( forward.X == 0 && forward.Z == 0 )
+			{
+				return origin;
+			}
+
+			forward = forward.GetNormalized();
+			return origin + forward * RectangleForwardOffset + GetRightOf( forward ) * RectangleSideOffset;
+		}
+
+		// Gives a perpendicular in the XZ plane; for example, forward (0,0,1) gives right
+		// (-1,0,0).
+		static Vector3 GetRightOf( Vector3 forward )
+		{
+			return forward.WithX( -forward.Z ).WithZ( forward.X );
 		}
 
 		protected override void DrawDebugShape()
@@ -87,9 +134,7 @@
 					forward = forward.WithY( 0 ).GetNormalized();
 				}
 
-				// This gives a perpendicular in the XZ plane; for example, forward (0,0,1) gives
-				// right (-1,0,0).
-				Vector3 right = forward.WithX( -forward.Z ).WithZ( forward.X );
+				Vector3 right = GetRightOf( forward );
 				Vector2 halfSize = Rectangle.Size * 0.5f;
 				if( Rectangle.UseCenterAsBasePosition )
 				{
